When the tab layout comes up, the tab on top is always the last one in the list that has any content, because its content is drawn over the rest. A scene that wants to open on its first tab has to reorder its list, and the header buttons with it. Scene code also cannot switch tabs itself, ask which tab is open, or learn that the player has switched. Let scenes choose the opening tab, switch tabs from code, read the open tab and be told when it changes. Scenes that choose nothing must open as they do today.

The order of the panel's children decides which tab the player sees. While the layout is built, each direct child of a tab is reparented with SetParent, which puts it at the end of the panel's child list. Unity UI draws later siblings over earlier ones, so whatever is moved in last ends up on top. That makes the last tab with content the opening tab, purely as a side effect of the loop, and nothing lets a scene say otherwise.

The second half of the problem is that a switch exists only inside the click listeners. Each child captures itself in temp, and the listener logs its name and calls SetAsLastSibling on it. The knowledge of which children belong to which tab lives in those closures and nowhere else. Code outside cannot replay a switch without invoking a button, and no field records which tab was raised last.

Take three tabs, each with a button, where the first has children a0 and a1, the second b0 and the third c0. Today the panel reads a0, a1, b0, c0 after the build, so the third tab is on top. A click on the first button moves a0 and then a1 to the end, giving b0, c0, a0, a1. That is exactly the state a scene would want to start in if it prefers its first tab, and today only a click produces it.

What I need, then, is a remembered link from tab to content. I keep a dictionary from the tab's GameObject to the list of transforms that went into the panel, filled at the moment each child is moved. BringToFront walks that list in order and raises each entry, which gives the same final order as the separate listeners do. The current tab is held as a GameObject in topTab, and SelectedTab translates it to an index in Tabs on demand.

I considered a list of lists addressed by index, which is shorter. The class comment says the layout is built each time the component is enabled, though, and by a second enabling the children have already left their tabs. Lists rebuilt by index would come out empty and make every selection fail. Keyed by the tab object and reused when present, the record survives a second enabling and does not depend on a tab keeping its position in Tabs. A child that a tab gains in between simply joins the same list.

Calling onClick.Invoke on the right button from code would be another route. It ties selection to a button being there, and the present code plainly allows for tabs without one, since it logs "Unable to find button" for them. Such a tab can never be raised today once another covers it. With SelectTab working from the recorded content, it becomes reachable from code. Deactivating the other tabs' content would also be a clean way to show one tab, but it would change what stays active and what shows through, so I stay with sibling order.

The opening choice is a public int, InitialTab, with a default of -1. A scene sets it the way it sets the list: callers add the component and assign Tabs on it, and those assignments compile and mean the same as before. It has to be in place before the layout is built, just as Tabs does. With -1, an index beyond the list, or a tab that put nothing into the panel, the build order stands. In that case topTab is the last tab with content, so SelectedTab still tells the truth about what is on top.

With InitialTab at 0 in the example above, the build first produces a0, a1, b0, c0 and then raises the first tab, ending at b0, c0, a0, a1 with SelectedTab at 0. A click on the second button then gives c0, a0, a1, b0, SelectedTab becomes 1 and TabChanged is raised with 1. With InitialTab left alone the order stays a0, a1, b0, c0 and SelectedTab reads 2.

The initial choice is applied only while topTab is null. If the component is disabled and enabled again, the player's last choice remains the current tab instead of being overridden by InitialTab. I also keep the opening selection silent: CreateTabs calls BringToFront directly, while clicks and SelectTab go through Select, which raises the event. A listener therefore hears about switches, not about the starting state, which it can read from SelectedTab.

Select raises TabChanged only when the tab differs from the one before. Clicking the open tab again still moves its children to the end, which leaves the order as it is, but announces nothing. SelectTab returns false for an index outside Tabs or a tab without content, and leaves both the order and SelectedTab untouched. I prefer that to an exception, because an empty tab is a legitimate entry and the caller may want to try another. Called before the layout exists, it also returns false, since no content has been recorded yet.

The listeners change shape as a consequence. One event per switch calls for one listener per button, not one per child, or a tab with two children would run the selection twice. The single listener logs "Click " with each child's name in the same order as today and then selects the tab. The only difference in the console is that all the names come before the moves. A button whose tab has no content still gets no listener, and the missing-button message still appears once per moved child. The class comment gains a few sentences on the opening tab and on switching from code.

A test should pin the default first: three tabs, InitialTab untouched, last tab's content last in the panel and SelectedTab at 2. Next come InitialTab at 0 with the order b0, c0, a0, a1, and an index past the end falling back to the default. For switching, it should check that SelectTab and a click give the same child order, that TabChanged fires once for a tab with two children and not at all on a repeated selection, and that a tab without a button can be raised from code. One case that disables and enables the component after a switch should confirm that SelectedTab is kept and SelectTab still works.

@@ -4,8 +4,11 @@
  * content. For each tab, the first Button found in its hierarchy moves into the header's
  * horizontal layout group, and each direct child of the tab moves into the shared panel. Clicking
  * a button moves that tab's children to the end of the panel's child list, so Unity UI draws them
- * over the other tabs' content.
+ * over the other tabs' content. InitialTab picks the tab that is on top once the layout is built;
+ * without it the last tab that has content is. Other scripts can switch tabs with SelectTab, read
+ * the current one from SelectedTab and follow switches through TabChanged.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -15,12 +18,39 @@
     public class TabControl : MonoBehaviour
     {
         public List<GameObject> Tabs;
+        // Index in Tabs of the tab to open on. Like Tabs, it has to be set before the layout is
+        // built; -1 keeps the build order, which leaves the last tab with content on top.
+        public int InitialTab = -1;
         private GameObject Header;
         private GameObject Panel;
+        // The transforms each tab has moved into the panel, in their original order.
+        private readonly Dictionary<GameObject, List<Transform>> tabContents =
+            new Dictionary<GameObject, List<Transform>>();
+        private GameObject topTab;
+
+        // Raised with the new index when a click or SelectTab switches to a different tab.
+        public event Action<int> TabChanged;
+
+        // Index in Tabs of the tab on top, or -1 if no tab has content.
+        public int SelectedTab
+        {
+            get { return topTab == null ? -1 : Tabs.IndexOf(topTab); }
+        }
 
         void OnEnable()
         {
             CreateTabs();
+        }
+
+        // Returns false, and changes nothing, if there is no such tab or it has no content.
+        public bool SelectTab(int index)
+        {
+            if (Tabs == null || index < 0 || index >= Tabs.Count)
+            {
+                return false;
+            }
+
+            return Select(Tabs[index]);
         }
 
         // Update is called once per frame
@@ -76,6 +106,13 @@
                 // search below can find a Button at any depth and takes the first one in that
                 // order.
                 var components = tab.GetComponentsInChildren<Transform>();
+                // On a later enable the children have already left the tab, so keep the known list.
+                List<Transform> contents;
+                if (!tabContents.TryGetValue(tab, out contents))
+                {
+                    contents = new List<Transform>();
+                    tabContents.Add(tab, contents);
+                }
                 Button b = null;
                 foreach (var child in components)
                 {
@@ -94,27 +131,37 @@
                     if (components[i].parent == tab.transform)
                     {
                         components[i].SetParent(Panel.transform, false);
-                        if (b != null)
-                        {
-                            int index = i;
-                            // Each pass captures its own child. All children of one tab get
-                            // listeners on the same button and move to the end in their original
-                            // order.
-                            var temp = components[index];
-                            b.onClick.AddListener(() =>
-                            {
-                                Debug.Log("Click " + temp.name);
-
-                                temp.SetAsLastSibling();
-                            });
-                        }
-                        else
+                        contents.Add(components[i]);
+                        if (b == null)
                         {
                             Debug.Log("Unable to find button");
                         }
                     }
                 }
 
+                if (b != null && contents.Count > 0)
+                {
+                    // One listener per button, so that a click counts as a single switch however
+                    // many children the tab has.
+                    b.onClick.AddListener(() =>
+                    {
+                        foreach (var item in contents)
+                        {
+                            Debug.Log("Click " + item.name);
+                        }
+
+                        Select(tab);
+                    });
+                }
+            }
+
+            // Only the first build picks the opening tab; later ones keep the current choice.
+            if (topTab == null)
+            {
+                if (InitialTab < 0 || InitialTab >= Tabs.Count || !BringToFront(Tabs[InitialTab]))
+                {
+                    topTab = Tabs.FindLast(t => tabContents[t].Count > 0);
+                }
             }
         }
 
@@ -123,5 +170,37 @@
             Debug.Log("Unity action working=!" + transform.name);
             transform.SetAsLastSibling();
         }
+
+        private bool Select(GameObject tab)
+        {
+            var previous = topTab;
+            if (!BringToFront(tab))
+            {
+                return false;
+            }
+
+            if (previous != tab && TabChanged != null)
+            {
+                TabChanged(SelectedTab);
+            }
+            return true;
+        }
+
+        // Moves the tab's content to the end of the panel's child list, keeping its own order.
+        private bool BringToFront(GameObject tab)
+        {
+            List<Transform> contents;
+            if (!tabContents.TryGetValue(tab, out contents) || contents.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var item in contents)
+            {
+                item.SetAsLastSibling();
+            }
+            topTab = tab;
+            return true;
+        }
     }
 }
